The equipment stats class repeats itself where it should state each rule once. The search for an equipment by type and rarity is written out in three methods, the default modifier ranges for weapons and shields are picked through nested conditions that test the equipment type twice, and the random selection carries a hard-coded index limit, a null check that can never apply and duplicate bookkeeping. Tidy this up so each rule lives in one place and is easy to change safely. Public methods, returned values, exceptions and the sequence of random draws must stay as they are.

The same search, a Find on equipmentType and rarity, stands at the top of GetModifierRange, GetModifiers and GetRandomModifiers. All three want the same thing from it, the statModifierRanges of the match. If the way an equipment is identified ever changes, three predicates have to change together, and nothing in the code forces that. This is the plainest duplication here, and the easiest to remove.

I don't need a new private lookup for it, because GetModifiers already is that lookup: it takes a type and a rarity and returns the ranges. I can reduce it to one expression and have the other two methods call it. A separate helper returning the EquipmentStat would also work, but every user would still have to reach into statModifierRanges, and GetModifiers would become a thin wrapper around it. Reusing the public method leaves fewer names to learn.

A missing combination deserves a thought. Today the result of Find is dereferenced without a check in all three methods, so a lookup that finds nothing fails at that dereference, assuming EquipmentStat is a class, which it probably is. After the change the dereference happens inside GetModifiers, so the same exception appears with one more frame on the stack. I don't want to soften that here, since returning an empty array would turn a configuration mistake into silently missing stats. Single in GetModifierRange also keeps its meaning: exactly one range per modifier type, otherwise it throws.

GetDefaultModifier is harder to read than its rule deserves. The outer condition accepts Attack on a Weapon or Defense on a Shield, and then an inner condition asks again whether the equipment is a Weapon in order to choose between 4 and 1. The third branch writes 0. Every branch assigns minRange and maxRange the same number, so six assignments express what is really one value per modifier type. It also asks for the enum values twice, once for the array length and once for the loop, and keeps a counter by hand next to a foreach.

I can fetch the enum values once, index over them with an ordinary for loop, and work out a single default value before filling the entry. It starts at 0, becomes 4 for Attack on a Weapon and 1 for Defense on a Shield. For a Weapon, the present code gives the Attack entry 4 to 4 and the Defense entry 0 to 0, because the second half of the condition needs a Shield. The new code gives exactly those numbers. For a Shield, the Defense entry is 1 to 1 and Attack is 0 to 0, again in both forms. Any other equipment type gets zeros throughout.

The order of the returned array matters too, because GetRandomModifiers treats index 0 of the stored ranges as the base and the rest as candidates, and the stored arrays are probably created from these defaults. Both versions walk the result of Enum.GetValues from start to end, so position and modifierType stay paired as they are. I assign the shared value from an int, which assumes the two range fields accept one; since they take whole-number literals today, they are probably int or float, and either works.

In GetRandomModifiers the index limit is a local 11 with a warning beside it that it must follow the modifier types, while the start index of 1 is passed as a bare argument. Both then travel into GetRandomIndexes as parameters, although this call supplies fixed numbers. They describe the layout of the ranges array, not something that varies per call, so I prefer two named constants at the top of the class, with the warning kept next to the number it is about. The helper is private, so shortening its parameter list affects no other class.

It is tempting to go further and derive the limit from the array length or the enum. I hold back because that would not be a pure refactor. An array with more than twelve entries has its tail ignored today and would suddenly offer it, and one with fewer fails today and would suddenly succeed. Whether that is desirable depends on the stored equipment data, which would have to be checked first. Naming the number makes the later decision easy without taking it now.

The null check on the indexes is dead: GetRandomIndexes ends by returning indexes.ToArray(), which is never null. It can go. The early return for a rarity value of 0 has to stay, though. The helper uses a do-while, so it always draws at least once, and without that guard an equipment of the lowest rarity could pick up a modifier it should not have, besides consuming a random number.

Inside GetRandomIndexes, usability is worked out twice. The available count runs IsNull over the whole span, and then each draw runs IsNull again and also searches the indexes already chosen. A list of the indexes that are still usable replaces all three pieces of state. Removing the drawn number from it succeeds only if that number is usable and not yet taken, which is precisely the present acceptance test, and the loop ends when enough are chosen or the list is empty.

Take a rarity value of 2 with only indexes 3 and 7 non-null, and draws of 3, 3, 5, 7. Today 3 is accepted, the second 3 is refused as already contained, 5 is refused by IsNull, and 7 completes the pair. With the list, 3 is removed, the second 3 and the 5 are no longer or never in it, and 7 is removed; the result is 3 then 7 after four draws in both cases. With a rarity value of 3 on the same data, both stop at two indexes because nothing usable remains, and with no usable index both make one draw and return an empty array.

I considered drawing directly from the remaining usable indexes, which would never waste a draw. The odds would be the same, but the number and bounds of the calls to UnityEngine.Random would change, so a seeded run would produce different equipment. That is a visible difference for a cleanup, so I keep drawing from 1 up to, but not including, 12.

Equipments holds an EquipmentStats in a public field, so the public signatures and the serialized list field must remain untouched, and constants add nothing to what Unity stores. Tests should pin down the Weapon and Shield defaults together with their order, that a rarity value of 0 returns only the base range, that no index repeats or points to a null range, and that selection ends when fewer usable ranges exist than the rarity asks for. Comparing a fixed seed before and after would confirm the draw sequence.

@@ -3,6 +3,11 @@
 using System.Linq;
 
 public class EquipmentStats : MultiItemSO {
+
+    //First modifier will always be base, first real modifier index start at 1
+    private const int FirstModifierIndex = 1;
+    //Index of the last modifier, trapped here !! : if new StatModifier.ModifierType is added to the list, this "11" should be changed too! (see GetDefaultModifier)
+    private const int LastModifierIndex = 11;
 
     public List<EquipmentStat> list = new List<EquipmentStat>();
 
@@ -23,10 +28,7 @@
     /// <returns></returns>
     public StatModifierRange GetModifierRange(EquipmentType equipmentType, Rarity rarity, StatModifier.ModifierType modifier)
     {
-        EquipmentStat stat = list.Find(e => e.equipmentType == equipmentType && e.rarity == rarity);
-        StatModifierRange range = stat.statModifierRanges.Single(smr=>smr.modifierType == modifier);
-
-        return range;
+        return GetModifiers(equipmentType, rarity).Single(smr=>smr.modifierType == modifier);
     }
 
     /// <summary>
@@ -37,9 +39,7 @@
     /// <returns></returns>
     public StatModifierRange[] GetModifiers(EquipmentType equipmentType, Rarity rarity)
     {
-        EquipmentStat stat = list.Find(e => e.equipmentType == equipmentType && e.rarity == rarity);
-
-        return stat.statModifierRanges;
+        return list.Find(e => e.equipmentType == equipmentType && e.rarity == rarity).statModifierRanges;
     }
 
     /// <summary>
@@ -49,36 +49,23 @@
     /// <returns></returns>
     public StatModifierRange[] GetDefaultModifier(EquipmentType equipmentType)
     {
-        StatModifierRange[] modifiers = new StatModifierRange[System.Enum.GetValues(typeof(StatModifier.ModifierType)).Length];
+        StatModifier.ModifierType[] types = (StatModifier.ModifierType[])System.Enum.GetValues(typeof(StatModifier.ModifierType));
+        StatModifierRange[] modifiers = new StatModifierRange[types.Length];
 
-        int z = 0;
-        foreach (StatModifier.ModifierType type in System.Enum.GetValues(typeof(StatModifier.ModifierType)))
+        for (int z = 0; z < types.Length; z++)
         {
-            modifiers[z] = new StatModifierRange();
-            modifiers[z].modifierType = type;
-
             //Only one modifier with Attack type and an array of Attack type can be instantiate at equipments and it is only for this instance :
             //modifiers maximum is 1+11
-            if ((type == StatModifier.ModifierType.Attack && equipmentType == EquipmentType.Weapon) ||
-                (type == StatModifier.ModifierType.Defense && equipmentType == EquipmentType.Shield))
-            {
-                if (equipmentType == EquipmentType.Weapon)
-                {
-                    modifiers[z].minRange = 4;
-                    modifiers[z].maxRange = 4;
-                }
-                else
-                {
-                    modifiers[z].minRange = 1;
-                    modifiers[z].maxRange = 1;
-                }
-            }
-            else
-            {
-                modifiers[z].minRange = 0;
-                modifiers[z].maxRange = 0;
-            }
-            z++;
+            int defaultValue = 0;
+            if (types[z] == StatModifier.ModifierType.Attack && equipmentType == EquipmentType.Weapon)
+                defaultValue = 4;
+            else if (types[z] == StatModifier.ModifierType.Defense && equipmentType == EquipmentType.Shield)
+                defaultValue = 1;
+
+            modifiers[z] = new StatModifierRange();
+            modifiers[z].modifierType = types[z];
+            modifiers[z].minRange = defaultValue;
+            modifiers[z].maxRange = defaultValue;
         }
 
         return modifiers;
@@ -93,27 +80,21 @@
     public StatModifierRange[] GetRandomModifiers(EquipmentType equipmentType, Rarity rarity)
     {
         //Get ranges
-        EquipmentStat stat = list.Find(e => e.equipmentType == equipmentType && e.rarity == rarity);
+        StatModifierRange[] ranges = GetModifiers(equipmentType, rarity);
         //Create ONLY one default base for attack or defense
         List<StatModifierRange> modifiers = new List<StatModifierRange>();
-        modifiers.Add(stat.statModifierRanges[0]);
+        modifiers.Add(ranges[0]);
 
         //Everything else will be modifier
         //Number of modifier, same as the equipment rarity
         int modifierCount = (int)rarity;
         if (modifierCount == 0)
             return modifiers.ToArray();
-        //Number of available types, trapped here !! : if new statModifier.ModifierType is added to the list, this "11" should be changed too! (see GetDefaultModifier)
-        int modifierTypeMax = 11;
-        //First modifier will always be base, first real modifier index start at 1
-        int[] randomIndexes = GetRandomIndexes(modifierCount, modifierTypeMax, 1, stat.statModifierRanges);
 
-        if (randomIndexes == null) return modifiers.ToArray();
-
-        for (int i = 0; i < randomIndexes.Length; i++)
+        foreach (int index in GetRandomIndexes(modifierCount, ranges))
         {
             //Extract modifier based on random index that is pre calculated
-            modifiers.Add(stat.statModifierRanges[randomIndexes[i]]);
+            modifiers.Add(ranges[index]);
         }
         return modifiers.ToArray();
     }
@@ -122,24 +103,26 @@
     /// Returns an array of indexes based on modifier markup and following the equpiment rarity
     /// </summary>
     /// <param name="count"></param>
-    /// <param name="maxIndexes"></param>
-    /// <param name="start"></param>
     /// <param name="modifierRanges"></param>
     /// <returns></returns>
-    private int[] GetRandomIndexes(int count, int maxIndexes, int start, StatModifierRange[] modifierRanges)
+    private int[] GetRandomIndexes(int count, StatModifierRange[] modifierRanges)
     {
         List<int> indexes = new List<int>();
-        int available = Enumerable.Range(start, maxIndexes - start + 1).Count(i => !modifierRanges[i].IsNull());
+        //Indexes that can still be drawn
+        List<int> usable = Enumerable.Range(FirstModifierIndex, LastModifierIndex - FirstModifierIndex + 1)
+            .Where(i => !modifierRanges[i].IsNull())
+            .ToList();
         do
         {
-            int rand = UnityEngine.Random.Range(start, maxIndexes + 1);
-            if (!indexes.Contains(rand) && !modifierRanges[rand].IsNull())
+            int rand = UnityEngine.Random.Range(FirstModifierIndex, LastModifierIndex + 1);
+            //Remove fails when the index is null or already drawn
+            if (usable.Remove(rand))
             {
                 indexes.Add(rand);
             }
 
         }
-        while (indexes.Count < count && indexes.Count < available);
+        while (indexes.Count < count && usable.Count > 0);
 
         return indexes.ToArray();
     }
